Fact templates and source templates each have their own copy of the token rewriting pass in the Family Historian parser. The two copies handle function calls and br/para codes identically and differ only in which curly variables they map, so a rule fixed for one kind of template can easily be missed for the other. Keep the token rewriting rules in a single place, with the fact/source differences easy to see. Parsing results must stay exactly as they are for both kinds, including when note tokens are added and with which separator and variable.

AdjustTokens currently does nothing but choose between AdjustTokensForSource and AdjustTokensForFact. Each of those walks the whole token list, calls PackTokens(0), and finishes with note tokens. Side by side, the loops are almost the same text: the same function call test on the first character, the same call to MapVariable with the same arguments, and the same guard of i < tokens.Count - 2 before AdjustFormattingCode. A new rule for curly text or formatting codes therefore has to be written twice, and nothing in the code signals when only one copy has been updated.

The real differences are two. In the loop, fact mode sends every curlyText token that is not a function call to MapVariable, while source mode does so only when the text starts with kDataReferenceChar. After the loop, source mode always adds note tokens with an empty separator and "SETH", while fact mode adds them with ". " and "M:NOTE" only if _addNoteTokens is set. Everything else is repetition, and it hides those two points.

I want one loop, with the mode deciding only the mapping condition, and the pack and note steps sitting in AdjustTokens itself. That makes the hook read as the sequence it is: rewrite, pack, then add notes for the mode. I considered keeping both mode methods and having each call a shared loop with a boolean argument. That works, but it leaves two small wrappers that both call PackTokens(0), and the argument would only restate IsSourceTemplate, which the instance already holds. Reading the property directly in the loop is shorter and gives the condition its meaning on the spot.

The mapping condition needs care with precedence. It has to be curlyText and, within that, either not a source template or a leading data reference character. The second half needs its own parentheses, because && binds tighter than || in C#. Without them, a token of some other type whose text happens to start with '%' would reach MapVariable in either mode. With them, a curly token that source mode does not map falls through to the formattingCode test, which it fails, so its text stays as it is, just as it does today.

Two inputs show the equivalence. Take a source template with the curly text "Title". Today the source loop finds neither '=' nor '%' at the front and leaves the token as "Title"; under the single loop the function test fails, the mapping condition is false because the template is a source and the first character is 'T', and the text is still "Title". In a fact template the same token goes to MapVariable today, and it still does, because the mode half of the condition is true before the first character is consulted.

The curly text "%CUR_PRIN.NAME%" goes to MapVariable in both modes before and after, and "=Foo(x)" becomes a functionCall token holding "Foo(x)" in both. An empty curly text would fail on Text[0] in the first test of either existing loop, and it fails at that same test in the single one. The comment recording that expectation stays where it is, so I am not altering that behaviour here.

Order matters for the tail. PackTokens(0) has to keep running after the rewriting and before any note tokens are appended, in both modes, and even when a fact template adds no notes. Placing it unconditionally between the loop and the mode check preserves that. The note condition becomes source first, then _addNoteTokens for the fact case only, so a source template built with addNoteTokens false still gets its "SETH" notes and never picks up the "M:NOTE" ones.

Callers are unaffected: the constructor and IsSourceTemplate keep their shape, and both mode methods are private. ParserFactory passes addNoteTokens through and the formatter tests build the parser with it set to false, and both uses keep working. Tests worth having would parse one template containing a plain variable, a '%' reference, a function call and a br code in each mode, and check that only the plain variable is treated differently. A second check should cover source and fact with addNoteTokens true and false, pinning which notes are appended.

@@ -157,17 +157,24 @@
    /// </summary>
    protected override void AdjustTokens()
    {
+      RewriteTemplateTokens();
+      PackTokens(0);
+
+      // Source templates always get note tokens, with an empty separator and the "SETH" variable.
+      // Fact templates join theirs with ". " and use "M:NOTE", only when the constructor was given
+      // addNoteTokens.
       if (IsSourceTemplate)
-         AdjustTokensForSource();
-      else
-         AdjustTokensForFact();
-   }
-
-   /// <summary>
-   /// Fact mode maps every {…} variable, not only %…% references, and turns a text starting with
-   /// '=' into a function call.
-   /// </summary>
-   private void AdjustTokensForFact()
+         ParserExtensions.AddNoteTokens(this, tokens, "", "SETH");
+      else if (_addNoteTokens)
+         ParserExtensions.AddNoteTokens(this, tokens, ". ", "M:NOTE");
+   }
+
+   /// <summary>
+   /// Both modes turn a {…} text starting with '=' into a function call and adjust formatting
+   /// codes. Fact mode maps every other {…} variable; source mode maps only %…% data references
+   /// and keeps other {…} text unchanged.
+   /// </summary>
+   private void RewriteTemplateTokens()
    {
       for (int i = 0; i < tokens.Count; i++)
       {
@@ -176,41 +183,11 @@
          // least one character.
          if (token.TokenType == TokenType.curlyText && token.Text[0] == kFunctionChar)
             tokens[i] = new Token(TokenType.functionCall, token.Text.Substring(1));
-         else if (token.TokenType == TokenType.curlyText)
+         else if (token.TokenType == TokenType.curlyText && (!IsSourceTemplate || token.Text[0] == kDataReferenceChar))
             token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
          else if (token.TokenType == TokenType.formattingCode && i < tokens.Count - 2)
             AdjustFormattingCode(i);
       }
-
-      PackTokens(0);
-
-      // Note tokens join with ". " and use the "M:NOTE" variable; this happens only when the
-      // constructor was given addNoteTokens.
-      if (_addNoteTokens)
-         ParserExtensions.AddNoteTokens(this, tokens, ". ", "M:NOTE");
-   }
-
-   /// <summary>
-   /// Source mode maps only %…% data references; other {…} text keeps its token text unchanged.
-   /// </summary>
-   private void AdjustTokensForSource()
-   {
-      for (int i = 0; i < tokens.Count; i++)
-      {
-         Token token = tokens[i];
-         if (token.TokenType == TokenType.curlyText && token.Text[0] == kFunctionChar)
-            tokens[i] = new Token(TokenType.functionCall, token.Text.Substring(1));
-         else if (token.TokenType == TokenType.curlyText && token.Text[0] == kDataReferenceChar)
-            token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
-         else if (token.TokenType == TokenType.formattingCode && i < tokens.Count - 2)
-            AdjustFormattingCode(i);
-      }
-
-      PackTokens(0);
-
-      // Runs unconditionally with an empty separator and the "SETH" variable, independent of
-      // _addNoteTokens.
-      ParserExtensions.AddNoteTokens(this, tokens, "", "SETH");
    }
 
    /// <summary>
